When the Go core dies without printing a panic or fatal error, for example when an access violation kills it, its crash report carries only the exit code and an empty stack. The report should also carry the last lines the core logged before it exited. Those lines are the only clue left for a remote diagnosis. Crashes should still group together as they do today.

RecordCoreExit walks the log tail and starts collecting lines only from the first line that begins with "panic:" or "fatal error:". It keeps at most 60 of them, sanitized. When neither marker ever appears, `go` stays false and `lines` stays empty. The reason then becomes just "LanvilinCore exited, code N" and the stack is an empty string. The doc comment admits this: only the exit code remains. The caller reads up to 64 KB of the log tail, so the last things the core did before it was killed are in hand, but they are thrown away.

I keep a small rolling window of the most recent raw lines while no marker has been seen. I use a Queue<string> capped at 20 entries and sanitize the lines only when they are actually used, so thousands of unused tail lines are never run through the regexes. I append the window to `lines` only after `first` and `reason` are computed, and only when `go` is still false. This matters because the group key is built from the reason. If a random last log line leaked into the reason, every access-violation exit would mint its own card. So the fallback lines go to the stack only. A panicking core is untouched: once `go` turns true the window stops growing and is never used.

Take an exit with code -1073741819 and a tail of "starting" and "listening on 127.0.0.1:7890". Today the reason is "LanvilinCore exited, code -1073741819" and the stack is "". Afterwards the reason is identical, and the stack is "starting\nlistening on <ip>", because the Ipv4 rule swallows the port. A tail holding "panic: boom" gives exactly what it gives today. An empty or null tail still gives an empty stack. TrimUtf8 still bounds the joined text at MaxStackBytes.

A test should pin four things. The reason and the group key do not change when a no-panic tail is present. The stack holds only the last 20 lines. Those lines are sanitized. A tail containing a panic ignores the lines before it. Queue lives in System.Collections.Generic, which the file already imports. The doc comment needs to describe the new fallback.

@@ -259,12 +259,16 @@
 
         /// <summary>The Go core exited. Its log tail is kept from the first Go panic or
         /// fatal error on; a core killed by an access violation never reaches its own
-        /// panic handling, so then only the exit code remains.</summary>
+        /// panic handling, so then the reason holds only the exit code and the last lines
+        /// logged before the exit go to the stack instead.</summary>
         internal static void RecordCoreExit(int exitCode, IEnumerable<string> logTail)
         {
             try
             {
+                const int KeepTail = 20;
                 List<string> lines = new List<string>();
+                // The last raw lines before any marker, scrubbed only if they end up used.
+                Queue<string> recent = new Queue<string>();
                 bool go = false;
                 if (logTail != null)
                     foreach (string raw in logTail)
@@ -273,9 +277,13 @@
                         // panic goroutine stack first, then the fatal signal backtrace.
                         if (!go && (raw.StartsWith("panic:", StringComparison.Ordinal) || raw.StartsWith("fatal error:", StringComparison.Ordinal))) go = true;
                         if (go && lines.Count < 60) lines.Add(Sanitize(raw));
+                        else if (!go) { recent.Enqueue(raw); if (recent.Count > KeepTail) recent.Dequeue(); }
                     }
                 string first = lines.Count > 0 ? lines[0] : "";
                 string reason = "LanvilinCore exited, code " + exitCode + (first.Length > 0 ? ": " + first : "");
+                // No panic seen: the tail goes to the stack only, after the reason is fixed, so
+                // the group key still rests on the exit code alone.
+                if (!go) foreach (string raw in recent) lines.Add(Sanitize(raw));
                 Write("native", "core", reason.Length <= MaxReasonChars ? reason : reason.Substring(0, MaxReasonChars), "LanvilinCore", TrimUtf8(string.Join("\n", lines.ToArray()), MaxStackBytes));
             }
             catch { }
